The boss gun knows which acid pool the spider is standing in, but lingering there costs nothing: acid only hurts at the moment a projectile lands. Designers should be able to make a pool keep hurting the spider at a regular, tunable pace and strength while it stays inside during an active phase. Guns that are not set up for this must behave exactly as they do today.

When the spider's collider enters a pool, the enter handler checks the layer and stores the pool in TriggeredAcid, and that is all it does with it. The class summary describes acid damage only for the landing of a projectile, at most once and only within AcidZone. A spider that walks into a pool afterwards, or stays in the one it was hit by, is tracked but pays nothing through this gun. The knowledge needed for lingering damage is already there; what is missing is something that acts on it over time.

I add an Update that counts time while TriggeredAcid is set and calls DamageCallback each time an interval has passed. A coroutine started on enter and stopped on exit would also work, but it would need its own handle and would have to be coordinated with pools replacing each other. Polling the stored pool avoids that, and since a destroyed Unity object counts as false, a pool that disappears under the spider stops the damage without depending on an exit event. The strength is a fraction of the phase's AcidDamage rather than a fixed amount, so ticks scale with whichever phase is running.

The interval defaults to zero, which means off, so existing prefabs return from Update immediately. The boss still goes through Init, StartPhase and StopPhase with the same signatures. As an example, take AcidDamage of 8, an interval of 0.5 and a scale of 0.25, with the spider standing in one pool for 1.2 seconds. Under the present lines the handler stores the pool and no lingering damage follows. Under the new ones the callback receives 2 at roughly 0.5 and again at roughly 1.0 seconds, 4 in total. With the interval left at 0, the same stay adds nothing.

The timer resets only where a different pool becomes the tracked one. The first tick therefore comes a full interval after entry, so a direct hit is not doubled in the same instant, and a second collider entering the same pool does not restart the count. When a tick fires I subtract the interval instead of zeroing the timer, which keeps the pace steady across uneven frames; one frame still deals at most one tick. Ticks also require IsInited, because leftover pools should not go on hurting the spider once the phase has been stopped.

One limit remains: only the latest pool is remembered, so leaving a newer pool while still inside an older overlapping one ends the ticks until another pool is entered. I accept that here. It still has to be checked whether the damage callback applies any invulnerability window that would swallow short intervals. Tests should pin down that a zero interval never calls the callback, that the first tick waits a full interval, and that ticks cease after StopPhase and after the pool is destroyed.

@@ -4,8 +4,9 @@
  * the launch point, waits, fires toward the spider, then waits again. StopPhase only clears the
  * flag, so the loop ends at its next check. When a projectile hits a wall, OnOnHit spawns an acid
  * area, registers this view as its trigger handler, damages the spider at most once if it is
- * within AcidZone, and destroys the projectile. Init must supply the spider and the callbacks
- * before StartPhase.
+ * within AcidZone, and destroys the projectile. If AcidTickInterval is above zero, Update also
+ * damages the spider repeatedly while it stands in a tracked pool during a running phase.
+ * Init must supply the spider and the callbacks before StartPhase.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,15 @@
     [SerializeField] private string PredictionKeyBool;
     [SerializeField] private LayerMask WallLayer;
     [SerializeField] private GameObject Aoe;
+    [Tooltip("Seconds between damage ticks while the spider stands in acid. Zero disables the ticks.")]
+    [SerializeField] private float AcidTickInterval = 0f;
+    [Tooltip("Part of the phase's acid damage dealt by each tick.")]
+    [SerializeField, Range(0f, 1f)] private float AcidTickDamageScale = 0.25f;
 
     private BossDescription.BossPhase CurrentPhase;
     private SpiderEntity Spider;
     private CollisionTriggerBase TriggeredAcid;
+    private float AcidTickTimer;
     private AudioClipContext ProjectileThrow;
     private AudioClipContext ProjectileWall;
     private LayerMask SpiderLayerMask;
@@ -110,6 +116,23 @@
         Destroy(projectile.gameObject);
     }
 
+    private void Update()
+    {
+        // A destroyed pool counts as false here, so the ticks end with it even without an exit.
+        if (AcidTickInterval <= 0f || !IsInited || !TriggeredAcid)
+        {
+            return;
+        }
+
+        AcidTickTimer += Time.deltaTime;
+        if (AcidTickTimer >= AcidTickInterval)
+        {
+            // The surplus is kept, so uneven frames do not slow the pace down.
+            AcidTickTimer -= AcidTickInterval;
+            DamageCallback(CurrentPhase.AcidDamage * AcidTickDamageScale);
+        }
+    }
+
     public void OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
     {
         if (SpiderLayerMask.Contains(collision.gameObject.layer))
@@ -119,6 +142,8 @@
             if (trigger != TriggeredAcid)
             {
                 TriggeredAcid = trigger;
+                // The first tick comes a full interval after entering.
+                AcidTickTimer = 0f;
             }
         }
     }
